The PA cost calculation repeats the same "subtract one, then clamp to the floor" logic once for the Soulrender discount and again for the Effondrement discount. The floor rule is that a discount never brings the cost below 1 unless the base cost is already below 1. Any future discount would mean a third copy, and the copies could drift apart. The floor rule should be defined in one place. Every cost must stay exactly as it is today.

`GetPACost` starts from `def.PACost` and applies its discounts in turn. The Ghostra trap case returns 0 at once and is not part of this problem. The other two discounts are the Soulrender one (target ratio strictly below 70 and no cast yet this turn) and the `EffondrementActive` one. Each runs the same four lines. It decrements `cost`, checks `cost < 1`, and if so sets it to `System.Math.Min(1, def.PACost)`. That clamp is the rule that matters, and the comment explaining it sits only on the first copy. A reader of the second block has to notice it is the same rule. Anyone adding a third discount, for example a class passive, will probably copy one of the blocks and could easily get the clamp wrong or leave it out.

I want one small private static function in the same class. It takes the current cost and the base cost and returns the discounted cost with the floor applied. Both discount sites then become a single assignment, and the explanatory comment moves onto that function's summary, where it covers every caller. I keep the conditions that decide *whether* a discount applies where they are. They differ per discount, and pulling them into a table or a list of predicates would hide the Soulrender turn check for no gain. Another option is to count the discounts and subtract them all at once before clamping. I reject it because the clamp then runs once instead of after each step. That gives the same result for the current two discounts but changes the structure more than needed and makes ordering harder to reason about later. Passing `def.PACost` as a plain `int` rather than the `SpellDef` keeps the function independent of the spell type. It also sidesteps the `in` parameter.

The results must match exactly. Take a 3-PA spell cast by Soulrender on a target at 69% with `EffondrementActive`. Today it goes 3 to 2, then 2 to 1, and the new function yields the same 2 and then 1. For a 1-PA spell with both discounts, today's code goes to 0 and clamps back to 1 each time, ending at 1. The function does the same twice. For a 0-PA base spell, the decrement gives -1 and `Min(1, 0)` restores 0, unchanged. A target at exactly 70% still gets no Soulrender discount because the `< 70` comparison is untouched.

Nothing outside the class changes. `GetPACost` and `ResolveTargetHPRatio` keep their signatures, so the spell system's call, which feeds the ratio and `TurnNumber` straight in, compiles and behaves as before. The new function is private.

A test should cover base costs of 0, 1 and 3, each with no discount, one discount and both discounts, and check the expected costs of 0, 1 and 1 in the two-discount case. It should also check that a target at 70% is charged the full base cost.

@@ -36,23 +36,13 @@
             {
                 // The ratio must be strictly below 70, so a target at exactly 70% gets no
                 // discount.
-                cost--;
-                if (cost < 1)
-                {
-                    // A reduction never brings the cost below 1 unless the base cost is already
-                    // below 1, so a 1-PA spell stays at 1.
-                    cost = System.Math.Min(1, def.PACost);
-                }
+                cost = ReduceByOne(cost, def.PACost);
             }
 
             // Spellstorm Encore Effondrement : prochains sorts -1 PA tant que actif.
             if (StatusHelper.Has(caster, StatusKind.EffondrementActive))
             {
-                cost--;
-                if (cost < 1)
-                {
-                    cost = System.Math.Min(1, def.PACost);
-                }
+                cost = ReduceByOne(cost, def.PACost);
             }
 
             return cost;
@@ -90,5 +80,20 @@
             // discount.
             return (target->HP * 100) / target->MaxHP;
         }
+
+        /// <summary>
+        /// Retire 1 PA au cout courant. A reduction never brings the cost below 1 unless the
+        /// base cost is already below 1, so a 1-PA spell stays at 1 and a 0-PA spell stays at 0.
+        /// </summary>
+        private static int ReduceByOne(int cost, int baseCost)
+        {
+            cost--;
+            if (cost < 1)
+            {
+                cost = System.Math.Min(1, baseCost);
+            }
+
+            return cost;
+        }
     }
 }
